The invalid-user report always runs and returns all four checks together: missing organization, bad email, bad name and bad ID. Someone cleaning up one kind of problem, such as placeholder emails, has to page through every flagged user and pick them out by reason text. The total count also covers users they are not working on. Callers should be able to ask for a subset of the checks. The page, the total count and each user's listed reasons should then reflect only those checks. Existing callers must still get the full report unchanged.

Today GetFilteredAlaInvalidUsersPagedAsync takes only QueryParameters, builds one command text with GetAlaInvalidUsersCommandText() and reads the page. The command text is a fixed UNION of four branches. Each branch is started by AppendAlaInvalidUsersBaseQuery with a reason string written inline at the call. The outer query then filters on :searchText, groups by USERID, joins the reasons with LISTAGG and counts the groups with COUNT(*) OVER (). A caller cannot narrow any of this. Every call reports every check, and TOTALCOUNT counts users who fail any of the four checks.

What I want is a selection of checks that a caller can combine, and a public overload that accepts it. The single-argument method keeps its exact signature, because the service is registered against IAlaInvalidOrgUserService and the interface method has to stay implemented. That method simply delegates to the new overload with every check selected. A flags enum nested in the partial class fits well. It has None, MissingOrganization, InvalidEmail, InvalidName, InvalidId and All, and callers combine values with the usual bitwise operators. Whether the interface should also expose the new overload still has to be decided separately. Nothing in this part of the class depends on that.

The code suggests two ways to apply the selection. The first is to emit only the selected branches and write the UNION separators conditionally. The email branch, however, is one long run of LIKE and IN lines. Making it conditional would mean wrapping or moving that whole run, and the closing ") IU" sits on the last branch's WHERE line, so the derived-table wrapper would need restructuring as well. The second way is to keep every branch as it is and drop the unwanted reasons in the outer WHERE, which runs before GROUP BY. I choose the second. It touches only the reason strings and the outer filter, and it keeps the branch SQL identical for every selection. Branches that are not selected still run, and I note that cost in the builder's summary. It is the same work the report already does today, so it is acceptable.

Matching on reason text is reliable only if both sides use the same strings. So the four reasons become private constants: MissingOrganizationReason, InvalidEmailReason, InvalidNameReason and InvalidIdReason. Each AppendAlaInvalidUsersBaseQuery call passes its constant instead of a literal. The new filter method builds its IN list from the same constants. The texts themselves stay character for character the same, because callers display them and the tests split them on ". ". The base-query comment still holds: everything inlined as a SQL literal is a constant with no single quote in it.

The filter is a small static method, AppendAlaInvalidUsersCheckFilter. It is called right after the search condition and before GROUP BY. When every known bit is set it appends nothing, so the default path sends the same statement apart from one harmless pair of parentheses. Otherwise it collects the reasons for the set bits and appends AND IU.INVALIDATIONREASON IN ('…', …).

I qualify the column with IU on purpose. The outer SELECT defines LISTAGG(INVALIDATIONREASON, ' ') AS INVALIDATIONREASON. Where the engine allows select-list aliases in WHERE, an unqualified name invites ambiguity between that alias and the derived-table column. The existing search condition gets away with unqualified LOGINNAME, EMAIL and the rest. For the one column whose alias really differs from its source, I would rather not rely on resolution rules.

The search condition needs parentheses once something is ANDed after it. As written, the line is WHERE :searchText = '' OR … LIKE '%' || :searchText || '%'. Appending AND … would parse as A OR (B AND C). An empty search text would then make the whole WHERE true and skip the check filter entirely. Wrapping the search in parentheses gives (A OR B) AND C. A null search text still makes the parenthesised part null, so the row is still excluded, and the comment about null matching no row stays true.

One comment does become false. It says filtering happens before grouping, so a search match keeps all of that user's reasons. With a selection, the user keeps only the reasons of the selected checks. I reword it to say "all of that user's reasons among the selected checks". The builder's summary also gains a sentence on what happens to unselected checks. The count comment stays accurate as it stands, because COUNT(*) OVER () is still taken after GROUP BY. It now counts distinct users who matched the search and failed at least one selected check.

Take an example where a user fails both the organization check and the email check, and another user fails only the name check. With the single-argument call, or with All, nothing changes. The first user is one row whose INVALIDATIONREASON holds both texts separated by a space, in no fixed order, and the second user is one row with the name reason. Both count towards TOTALCOUNT. With checks set to InvalidEmail, the outer WHERE ends in AND IU.INVALIDATIONREASON IN ('This user does not have a valid email address.'). The first user comes back with only the email reason. The second user's only branch row is filtered out, so that user disappears from the page and from TOTALCOUNT.

Now combine InvalidName | InvalidId. The IN list holds the two corresponding texts in enum order. Under the fixture the tests describe, with user 0 listed and five users from seven branch rows, user 0 stays whenever InvalidId is selected. Users flagged only for organization or email drop out. Because LIMIT and OFFSET apply after the filter, page boundaries move with the selection, which is what a caller paging through one category expects.

Unknown bits need a rule. I mask the argument with All before deciding anything. Extra bits are ignored, so 16 | InvalidEmail behaves like InvalidEmail. A value with no known bit at all, including None, would produce an empty IN list, which is invalid SQL, or it would silently mean "nothing". So the overload throws ArgumentOutOfRangeException for checks before it builds the command. That guard sits in the new overload only. The delegating method always passes All and can never hit it.

Making the single-argument method a plain Task-returning delegate instead of an async method does not change what callers see. It returns the same task type, and any failure from TryGetReaderAsync or the reader is still captured in the returned task of the inner async method. Reading the rows is untouched. FetchAlaInvalidUsersAsync still resolves the same ordinals, and the empty-page rule still reports TotalCount 0.

Tests should pin several things. All, and the old overload, return exactly what they return today: five users and the same page order for Page 1 with PageSize 2. A single selected check returns only users failing it, and their INVALIDATIONREASON contains only that text. TOTALCOUNT shrinks to match the selection. An empty search text combined with a narrow selection still applies the selection, which guards the parentheses. None throws ArgumentOutOfRangeException naming checks.

I also want a direct test on the builder output for a partial selection. It should check that the IN list holds exactly the selected reason constants and that the literals match the ones inlined in the branches. A future edit to one reason text would then break the test rather than the filter.

@@ -13,14 +13,48 @@
 {
     public sealed partial class AlaInvalidOrgUserService
     {
-        /// <summary>
-        /// Runs the invalid-user query for one page. The command text expects :searchText, :limit
-        /// and :offset to be bound from parameters. The reader is disposed only after every row has
-        /// been copied into the result.
-        /// </summary>
-        public async Task<AlaInvalidUsersResultModel> GetFilteredAlaInvalidUsersPagedAsync(QueryParameters parameters)
-        {
-            var commandText = GetAlaInvalidUsersCommandText();
+        private const string MissingOrganizationReason = "This user does not belong to an organization.";
+        private const string InvalidEmailReason = "This user does not have a valid email address.";
+        private const string InvalidNameReason = "This user does not have a valid first or last name.";
+        private const string InvalidIdReason = "This user does not have a valid ID.";
+
+        /// <summary>
+        /// Selects which of the invalid-user checks are reported. Values can be combined; All
+        /// reports every check, as the single-argument overload does.
+        /// </summary>
+        [Flags]
+        public enum AlaInvalidUserChecks
+        {
+            None = 0,
+            MissingOrganization = 1,
+            InvalidEmail = 2,
+            InvalidName = 4,
+            InvalidId = 8,
+            All = MissingOrganization | InvalidEmail | InvalidName | InvalidId
+        }
+
+        /// <summary>
+        /// Runs the invalid-user query for one page with every check selected.
+        /// </summary>
+        public Task<AlaInvalidUsersResultModel> GetFilteredAlaInvalidUsersPagedAsync(QueryParameters parameters)
+        {
+            return GetFilteredAlaInvalidUsersPagedAsync(parameters, AlaInvalidUserChecks.All);
+        }
+
+        /// <summary>
+        /// Runs the invalid-user query for one page, reporting only the selected checks. The
+        /// command text expects :searchText, :limit and :offset to be bound from parameters. The
+        /// reader is disposed only after every row has been copied into the result. Bits outside
+        /// All are ignored; a selection with no known check is rejected.
+        /// </summary>
+        public async Task<AlaInvalidUsersResultModel> GetFilteredAlaInvalidUsersPagedAsync(QueryParameters parameters, AlaInvalidUserChecks checks)
+        {
+            if ((checks & AlaInvalidUserChecks.All) == AlaInvalidUserChecks.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checks), checks, "At least one invalid-user check must be selected.");
+            }
+
+            var commandText = GetAlaInvalidUsersCommandText(checks);
 
             using (var reader = await _alaDataSourceManager.TryGetReaderAsync(commandText, parameters))
             {
@@ -31,9 +65,11 @@
         /// <summary>
         /// One query holds four checks, each tagging matching users with its own reason. The outer
         /// SELECT groups by USERID, so a user failing several checks appears once with all of its
-        /// reasons. The tests expect 5 users from 7 branch rows.
-        /// </summary>
-        private static string GetAlaInvalidUsersCommandText()
+        /// reasons. The tests expect 5 users from 7 branch rows. Checks left out of the selection
+        /// still run, but their rows are dropped before grouping, so their reasons are not listed
+        /// and users failing only those checks are not returned.
+        /// </summary>
+        private static string GetAlaInvalidUsersCommandText(AlaInvalidUserChecks checks)
         {
             var sb = new StringBuilder();
 
@@ -63,7 +99,7 @@
 
             // The left join keeps users with no row in the organization link view, and the null
             // test then selects them. A link row whose ORGANIZATIONID is null also counts.
-            AppendAlaInvalidUsersBaseQuery(sb, "This user does not belong to an organization.");
+            AppendAlaInvalidUsersBaseQuery(sb, MissingOrganizationReason);
             sb.AppendLine("LEFT OUTER JOIN TALBERIA_PROD.LORVONO_DIM_MODEL.VW_GALLETEC_ALA_USER_DB1_USER_ORGANIZATIONS UO");
             sb.AppendLine("ON U.USERID = UO.USERID");
             sb.AppendLine("LEFT JOIN TALBERIA_PROD.LORVONO_DIM_MODEL.VW_GALLETEC_ALA_ADMIN_DB1_TBL_ORGANIZATION O");
@@ -77,7 +113,7 @@
             // from matching. A null email satisfies no LIKE or IN, so the user is not flagged
             // here. In LIKE, '_' matches any one character, so '%.org_DUP' also matches other
             // characters in that place.
-            AppendAlaInvalidUsersBaseQuery(sb, "This user does not have a valid email address.");
+            AppendAlaInvalidUsersBaseQuery(sb, InvalidEmailReason);
             sb.AppendLine("WHERE U.EMAIL LIKE '%@test.%'");
             sb.AppendLine("OR U.EMAIL LIKE '%demo%'");
             sb.AppendLine("OR U.EMAIL LIKE '%@email.%'");
@@ -161,7 +197,7 @@
             // NVL keeps a missing name part from making the whole concatenation null. A name made
             // only of spaces has a length above 0 and is not flagged as empty. '_' in
             // '%do_not_use%' matches any character.
-            AppendAlaInvalidUsersBaseQuery(sb, "This user does not have a valid first or last name.");
+            AppendAlaInvalidUsersBaseQuery(sb, InvalidNameReason);
             sb.AppendLine("WHERE LEN(NVL(U.FIRSTNAME, '') || NVL(U.LASTNAME, '')) = 0");
             sb.AppendLine("OR NVL(U.FIRSTNAME, '') || NVL(U.LASTNAME, '') LIKE '%demo%'");
             sb.AppendLine("OR NVL(U.FIRSTNAME, '') || NVL(U.LASTNAME, '') LIKE '%Test%'");
@@ -169,13 +205,15 @@
 
             sb.AppendLine("UNION");
             // Catches 0 and negative IDs. The tests expect user 0 to be listed.
-            AppendAlaInvalidUsersBaseQuery(sb, "This user does not have a valid ID.");
+            AppendAlaInvalidUsersBaseQuery(sb, InvalidIdReason);
             sb.AppendLine("WHERE U.USERID < 1) IU");
             // An empty search text disables the filter. Otherwise it is a substring match over the
             // fields concatenated with no separator, so it can span two fields: USERID 12 with
             // login "3ab" matches "123". A null search text matches no row. Filtering happens
-            // before grouping, so a match keeps all of that user's reasons.
-            sb.AppendLine("WHERE :searchText = '' OR USERID || NVL(LOGINNAME, '') || NVL(FIRSTNAME, '') || NVL(LASTNAME, '') || NVL(EMAIL, '') LIKE '%' || :searchText || '%'");
+            // before grouping, so a match keeps all of that user's reasons among the selected
+            // checks. The parentheses keep an empty search text from bypassing the check filter.
+            sb.AppendLine("WHERE (:searchText = '' OR USERID || NVL(LOGINNAME, '') || NVL(FIRSTNAME, '') || NVL(LASTNAME, '') || NVL(EMAIL, '') LIKE '%' || :searchText || '%')");
+            AppendAlaInvalidUsersCheckFilter(sb, checks);
             sb.AppendLine("GROUP BY USERID");
             // Users with equal names have no set order relative to each other.
             sb.AppendLine("ORDER BY FIRSTNAME, LASTNAME");
@@ -210,6 +248,44 @@
             // callers pass constants.
             sb.AppendLine($"'{invalidationReason}' AS INVALIDATIONREASON");
             sb.AppendLine("FROM TALBERIA_PROD.LORVONO_DIM_MODEL.VW_GALLETEC_ALA_USER_DB1_USERS U");
+        }
+
+        /// <summary>
+        /// Restricts the branch rows to the reasons of the selected checks. With every check
+        /// selected nothing is appended and the query runs unrestricted. The column is qualified
+        /// with IU so it cannot be read as the LISTAGG alias of the same name.
+        /// </summary>
+        private static void AppendAlaInvalidUsersCheckFilter(StringBuilder sb, AlaInvalidUserChecks checks)
+        {
+            if ((checks & AlaInvalidUserChecks.All) == AlaInvalidUserChecks.All)
+            {
+                return;
+            }
+
+            var reasons = new List<string>();
+
+            if ((checks & AlaInvalidUserChecks.MissingOrganization) != AlaInvalidUserChecks.None)
+            {
+                reasons.Add(MissingOrganizationReason);
+            }
+
+            if ((checks & AlaInvalidUserChecks.InvalidEmail) != AlaInvalidUserChecks.None)
+            {
+                reasons.Add(InvalidEmailReason);
+            }
+
+            if ((checks & AlaInvalidUserChecks.InvalidName) != AlaInvalidUserChecks.None)
+            {
+                reasons.Add(InvalidNameReason);
+            }
+
+            if ((checks & AlaInvalidUserChecks.InvalidId) != AlaInvalidUserChecks.None)
+            {
+                reasons.Add(InvalidIdReason);
+            }
+
+            // These are the same constants the branches inline, so they contain no single quote.
+            sb.AppendLine($"AND IU.INVALIDATIONREASON IN ('{string.Join("', '", reasons)}')");
         }
 
         /// <summary>
